Moving a data store copies every ordinary file through a freshly allocated 1 MiB working array, however small the file is. A store with thousands of small files therefore spends gigabytes of short-lived large allocations on very little data, and the check that re-reads each copy does not benefit from that array at all. Copying should need working memory that does not grow with the number of files. Each copy must still be verified by hashing it again from disk, and progress, error messages and refusals must stay as they are.

For a file that is not a database, CopyFile opens the source and the target, creates a SHA-256 hash, and then allocates a byte array of 1024 * 1024 to carry the content across. That array lives for one file only. The per-file path is the hot one here, since CopyFolder calls CopyFile for every regular file it meets except a database's companions and calls itself for every subfolder that is not a link, so the cost repeats across the whole tree.

The size makes this worse than an ordinary short-lived allocation. At 1,048,576 bytes the array is far above the 85,000-byte threshold of the large object heap, so it has to be cleared on creation and is only reclaimed by a full collection. A store made of many small files, which is probably a common shape for feature data, pays that price per file while almost none of the array is used.

Take a 200-byte file. Today the loop allocates 1,048,576 bytes, the first read returns 200, the next returns 0, and the array is garbage. A thousand such files allocate about 1 GB to move 200 KB. With a buffer supplied by the caller, the same file sees the same two reads and the same hash, and allocates no array of its own; the thousand files share a single 1 MiB array.

I want the buffer to be created where Copy starts on a folder and handed down through CopyFolder to CopyFile. A static array would be shared by anything that ever runs two copies at once and would stay allocated for the life of the process. Renting from the shared array pool inside CopyFile would work too, but it needs a try/finally per file to give the array back, whereas a plain parameter makes the lifetime obvious. The copy is strictly sequential, and the comment beside the call already relies on one thread, so one array per folder tree is safe.

The verification pass belongs in the same change. It currently calls SHA256.HashData on the reopened target, which picks its own read size and ignores the large array just used. Both passes really do the same thing: read, hash, pass on. One small helper can serve both, with Stream.Null as the destination when the copy is only being checked. GetHashAndReset leaves the hash object ready for the second pass, so one instance per file is enough. The target is still closed and opened again before that pass, so the check reads the file and does not trust what was in memory.

Since every read and write now goes through a 1 MiB array, the internal buffer of each FileStream adds only an extra copy for small content, so I turn it off with a bufferSize of 0. The output stream has to use the longer constructor for that, and I pass FileShare.Read, which is what the shorter one uses by default. CreateNew stays, so an existing target is still refused.

The risk in reusing a buffer is stale content. Suppose a 2,621,440-byte file is copied first, typically in reads of 1,048,576, 1,048,576 and 524,288 bytes, and the 200-byte file follows. The array still holds old bytes after position 200. The loop hands AppendData and Write only the count returned by that read, so those bytes reach neither the hash nor the target. An empty file makes no pass through the loop, and both sides give the hash of no data, as they do now. The comparison of hashes and length that follows is untouched, and so is the database branch, which simply does not use the buffer.

A test should copy a folder with a file larger than 1 MiB, a tiny file, an empty file and a nested subfolder, and compare every target byte for byte with its source, since that is where a stale-buffer mistake would show. It should also check that the last reported progress equals the sum of the source lengths. Callers keep using Copy with the same three arguments, because only private methods gain a parameter.

@@ -103,7 +103,10 @@
                 // The running total is kept across folders, so progress reports the bytes done
                 // over the whole move, not within one folder; done is only changed from this one
                 // thread.
-                CopyFolder(folder.Source, temp, bytes => copied?.Report(done += bytes), cancellationToken);
+                // One buffer serves every file below the folder. An array this large is costly to
+                // allocate, and a store can hold many small files.
+                var buffer = new byte[1024 * 1024];
+                CopyFolder(folder.Source, temp, buffer, bytes => copied?.Report(done += bytes), cancellationToken);
             }
         }
         // A copy that cannot finish leaves none of its copies behind; file system
@@ -238,7 +241,7 @@
         }
     }
 
-    private static void CopyFolder(string source, string target, System.Action<long> copied, System.Threading.CancellationToken cancellationToken)
+    private static void CopyFolder(string source, string target, byte[] buffer, System.Action<long> copied, System.Threading.CancellationToken cancellationToken)
     {
         System.IO.Directory.CreateDirectory(target);
         foreach (var entry in System.IO.Directory.EnumerateFileSystemEntries(source))
@@ -264,7 +267,7 @@
             }
             else if (info is System.IO.DirectoryInfo)
             {
-                CopyFolder(entry, destination, copied, cancellationToken);
+                CopyFolder(entry, destination, buffer, copied, cancellationToken);
             }
             // A companion of a database in the same folder is covered by that
             // database's own copy; copied here it would be stale beside the new
@@ -272,7 +275,7 @@
             // and the move carries it.
             else if (!IsDatabaseCompanion(entry) && Agent.Tools.RegularFile.Is(entry))
             {
-                CopyFile(entry, destination, copied);
+                CopyFile(entry, destination, buffer, copied);
             }
         }
         // After the contents: a folder mode that forbids writing would otherwise
@@ -280,7 +283,24 @@
         FileModes.Current.Copy(source, target);
     }
 
-    private static void CopyFile(string source, string target, System.Action<long> copied)
+    // Only the bytes of the current read are hashed and written, so what an earlier file
+    // left further along in the shared buffer never counts.
+    private static byte[] HashThrough(
+        System.IO.Stream input,
+        System.IO.Stream output,
+        System.Security.Cryptography.IncrementalHash hash,
+        byte[] buffer)
+    {
+        int read;
+        while ((read = input.Read(buffer)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            output.Write(buffer, 0, read);
+        }
+        return hash.GetHashAndReset();
+    }
+
+    private static void CopyFile(string source, string target, byte[] buffer, System.Action<long> copied)
     {
         long length = new System.IO.FileInfo(source).Length;
         if (DataStoreFiles.IsDatabase(source))
@@ -307,25 +327,21 @@
         else
         {
             byte[] expected;
-            using (var input = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            using (var output = new System.IO.FileStream(target, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            byte[] copiedHash;
+            // The streams do no buffering of their own, because the shared buffer is far larger.
             using (var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256))
             {
-                var buffer = new byte[1024 * 1024];
-                int read;
-                while ((read = input.Read(buffer)) > 0)
-                {
-                    hash.AppendData(buffer, 0, read);
-                    output.Write(buffer, 0, read);
-                }
-                expected = hash.GetHashAndReset();
-            }
-            byte[] copiedHash;
-            using (var output = new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-            {
-                // The copy is hashed again from disk, not from the buffer, so a write that the
-                // file system lost or altered is caught.
-                copiedHash = System.Security.Cryptography.SHA256.HashData(output);
+                using (var input = new System.IO.FileStream(source, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, bufferSize: 0))
+                using (var output = new System.IO.FileStream(target, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.Read, bufferSize: 0))
+                {
+                    expected = HashThrough(input, output, hash, buffer);
+                }
+                // The copy is read again from disk, not hashed from what the first pass left in
+                // the buffer, so a write that the file system lost or altered is caught.
+                using (var output = new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, bufferSize: 0))
+                {
+                    copiedHash = HashThrough(output, System.IO.Stream.Null, hash, buffer);
+                }
             }
             // The length alone cannot catch torn content that kept its byte count.
             if (!System.MemoryExtensions.AsSpan(copiedHash).SequenceEqual(expected) || new System.IO.FileInfo(target).Length != length)
